The dialog's open and close triggers are bound with handlers that only call `dialog('open')` or `dialog('close')`. The trigger's own default action still runs afterwards. If the trigger is a server Button, a LinkButton or an ordinary link, the dialog opens and the page immediately submits or navigates away. Users need an opt-in way to stop the trigger's default action. Existing pages must keep today's behaviour.

In Render, the open trigger gets a handler built as a string: `function(){jQuery('#<dialog>').dialog('open')}`, bound to `OpenEvent` on the resolved `openT`. The close trigger gets the same shape of handler for `'close'`. Neither handler returns anything, so jQuery lets the browser's default action go ahead. In an ASP.NET page the natural triggers are a Button, which submits the form, or a LinkButton, whose href calls the postback function. The dialog therefore flashes open and the page reloads. The only workaround today is a plain HTML element or client-side markup on the trigger. That works against the whole point of naming a server control in `OpenTriggerControl`.

I want a Boolean property, `PreventTriggerDefault`, in the same ViewState-backed style as the other options and defaulting to false. When it is true, both trigger handlers end with `return false;`. In jQuery that both prevents the default action and stops the event from bubbling.

I am keeping the property opt-in rather than always returning false. Some pages may rely on a trigger still navigating or posting back, for example an anchor that also scrolls to a fragment. Changing the emitted script for everyone would alter existing output.

I am also not reusing `AjaxOnly`. That flag already means something else: whether controls inside the associated control get rewired. Triggers usually sit outside the dialog.

The change is confined to the string for the handler's closing part. With the flag off, the emitted text must be byte-for-byte what it is now. Today the open binding ends with `.dialog('open')});`. With the flag off, the new code appends `"}"` followed by `");"`, which gives the same `.dialog('open')});`. With the flag on, it becomes `.dialog('open');return false;});`.

Take `OpenTriggerControl = "btnShow"`, an asp:Button with ClientID `btnShow`, and an associated panel `pnl`:
- Flag off: the script stays `jQuery('#btnShow').bind('click',function(){jQuery('#pnl').dialog('open')});`.
- Flag on: the script becomes `jQuery('#btnShow').bind('click',function(){jQuery('#pnl').dialog('open');return false;});`, and the button no longer submits the form.

The close trigger is treated identically, so one property governs both.

The flag has an edge case when a trigger sits inside the associated control and `AjaxOnly` is off. `RecurseFix` then also binds a click handler that runs the postback reference. `return false` does not stop other handlers on the same element, so that postback call still fires. This is arguably correct, because the user asked for ajax-style postbacks inside the dialog. I will keep the property's comment honest about it.

The existing rule still applies: a binding is skipped when its trigger does not resolve or its event is empty. The new comment sits next to the existing one so it reads as an addition.

A test should pin four things:
- With the flag unset, the rendered script for both triggers is unchanged.
- With it set, both handlers contain `return false;` before the closing brace.
- The flag persists through ViewState like the other options.
- An unresolved trigger still produces no binding at all.

@@ -89,6 +89,21 @@
         {
             get { return (ViewState["CloseEvent"] == null) ? "click" : (String)ViewState["CloseEvent"]; }
             set { ViewState["CloseEvent"] = value; }
+        }
+
+        /// <summary>
+        /// When true, the open and close trigger handlers return false so the trigger's own
+        /// default action (a button submitting, a link navigating) does not run. Other click
+        /// bindings on the same element, such as those from the ajax fix, still run.
+        /// </summary>
+        [DefaultValue(false)]
+        [Localizable(true)]
+        [Bindable(true)]
+        [Category("Appearance")]
+        public Boolean PreventTriggerDefault
+        {
+            get { return (ViewState["PreventTriggerDefault"] == null) ? false : (Boolean)ViewState["PreventTriggerDefault"]; }
+            set { ViewState["PreventTriggerDefault"] = value; }
         }
 
 
@@ -548,8 +563,11 @@
             // surrounding ui-dialog wrapper.
             if (HideTitle) writer.Write("jQuery('#" + c.ClientID + "').dialog().parents(\".ui-dialog\").find(\".ui-dialog-titlebar\").remove();");
             // A binding is skipped when its trigger does not resolve or its event is "".
-            if (openT != null && OpenEvent != "") writer.Write("jQuery('#" + openT.ClientID + "').bind('" + OpenEvent + "',function(){jQuery('#" + c.ClientID + "').dialog('open')});");
-            if (closeT != null && CloseEvent != "") writer.Write("jQuery('#" + closeT.ClientID + "').bind('" + CloseEvent + "',function(){jQuery('#" + c.ClientID + "').dialog('close')});");
+            // With PreventTriggerDefault the handler returns false, which stops the trigger's
+            // default action; otherwise the handler text is the same as before.
+            String triggerEnd = PreventTriggerDefault ? ";return false;}" : "}";
+            if (openT != null && OpenEvent != "") writer.Write("jQuery('#" + openT.ClientID + "').bind('" + OpenEvent + "',function(){jQuery('#" + c.ClientID + "').dialog('open')" + triggerEnd + ");");
+            if (closeT != null && CloseEvent != "") writer.Write("jQuery('#" + closeT.ClientID + "').bind('" + CloseEvent + "',function(){jQuery('#" + c.ClientID + "').dialog('close')" + triggerEnd + ");");
             #endregion
             #region ajax fix
             //check to see if we should make all controls that can potentially postback an ajax call
